Impact sounds are sometimes cut off halfway while other voices sit silent. Each new sound takes the next voice in turn, whether or not that voice is still playing, so a long sound such as a shield breaking is chopped once enough short hits have followed it. Ground hits have the same fault on their own voices. A new sound should interrupt one still playing only when every voice it may use is busy, and then the one furthest through its clip should give way. The number of voices, and the split between ground hits and everything else, should stay as they are.

PlayAt takes `voices[nextVoice]`, moves `nextVoice` on by one modulo `voiceCount`, and hands the source to Play. HitWorld does the same over a separate range, starting at `voiceCount` and wrapping at `surfaceVoiceCount`. Neither place asks whether the source it picks is still sounding. That is the whole cause: a strict rotation assumes every sound lasts about as long as every other, so that the voice whose turn has come is also the one that has finished.

That assumption probably does not hold here. The shared voices carry several kinds of sound, and a shield breaking is likely to ring on much longer than a clink off armour. Starting a clip on a source that is already playing replaces what was there, so the long sound stops dead. The loss is needless whenever some other voice in the range has already gone quiet.

Take the default `voiceCount` of 8, and leave small pitch differences aside. A sound of 1.5 seconds starts on voice 0 at time 0, followed by seven sounds of 0.2 seconds at 0.1 second spacing on voices 1 to 7. At 0.8 seconds a ninth sound arrives. Today `nextVoice` is back at 0, so the long sound is cut with 0.7 seconds left, although voice 1 fell silent at about 0.3. With the new selection, voice 0 is found busy, voice 1 is found idle and taken, and `nextVoice` becomes 2. The long sound plays on.

Raising `voiceCount` would only postpone the fault, and it works against the purpose of the pool, which is to keep a volley from exhausting the audio channels. Giving long sounds a reserved range would copy what ground hits already have, but it needs a decision about which sounds count as long, and each range could still cut itself short. Looking for an idle voice before taking a busy one removes the needless cuts without another source or setting.

When every voice in the range is busy, something still has to give. Dropping the new sound would leave a fresh hit silent, which is worse feedback than clipping the tail of an old one. I considered taking the voice with the least time left, but that penalises short clips: a clink that has only just begun could lose its voice to the next sound because the others happen to be long. The share of the clip already played is fairer, since a sound that has just started sits near zero whatever its length. If voice 0 is 0.8 seconds into 1.5 its share is about 0.53, while a voice 0.18 seconds into 0.2 is at 0.9, so the second one gives way.

Several sounds can start in a single frame, and then their playback positions may all still read zero. If ties always went to the first voice of the range, each extra sound would land on the same source and silence the one before it. So I keep the two cursors, start each search at the cursor, and let a later voice win only when its share is strictly greater. With eight sounds just started and all at zero, the ninth takes voice 0 and the tenth voice 1, exactly as the rotation does now. When the voice at the cursor is idle, it is also chosen just as today.

The two ranges must not mix. The comment in HitWorld promises that ground hits never cut off a sound on the shared voices, so the selection takes the start and size of its range and wraps only inside it. PlayAt passes 0 and `voiceCount`; HitWorld passes `voiceCount` and `surfaceVoiceCount`. One routine for both keeps the rule identical, and each caller passes its own cursor by reference so the two rotations stay independent.

Reading the share played needs a clip on the source. It is only read after `isPlaying` has come back true, and both PlayAt and HitWorld return early on a null clip before choosing a voice, so a playing source has one. A ratio of clip time to clip length is also unaffected by playback pitch, which a calculation of seconds remaining would have to correct for.

The bullet code calls HitShield, BreakShield, HitWorld, HitArmour and HitBody, and PlayAt is public. None of those signatures needs to move, and the clip, position and volume passed on to Play stay the same. What a player notices is which sound gets interrupted, and how seldom. The class comment should state the new rule, and the cursor deserves a comment, because it now marks where a search begins and no longer the voice that will be used.

A play mode test should pin down four things: a long clip survives more than `voiceCount` short ones when some of those have ended; with every voice busy, the one with the greatest share played is replaced; sounds started together beyond the range size land on different voices; and ground hits, however many, never touch the shared range.

@@ -6,7 +6,8 @@
     // Spawns hit responses: sparks, splinters off a breaking shield, a blood
     // burst with a stain on the ground, and surface bursts where a shot hits
     // the ground. Sounds go through a small pool of spatialised sources so a
-    // volley cannot exhaust the platform's audio channels.
+    // volley cannot exhaust the platform's audio channels; a sound still
+    // playing is cut short only when every voice open to the new one is busy.
     public class ImpactEffects : MonoBehaviour
     {
         private const float groundProbe = 3f;
@@ -61,6 +62,9 @@
 
         [SerializeField] private int voiceCount = 8;
         private AudioSource[] voices;
+
+        // Where the search for a free voice starts. The ground hit voices
+        // have their own, nextSurfaceVoice.
         private int nextVoice;
         private float lastFleshSound;
         private float lastShieldSound;
@@ -159,8 +163,7 @@
 
             // Ground hits use their own voices so they never cut off a
             // sound playing on the shared ones.
-            AudioSource voice = voices[voiceCount + nextSurfaceVoice];
-            nextSurfaceVoice = (nextSurfaceVoice + 1) % surfaceVoiceCount;
+            AudioSource voice = TakeVoice(voiceCount, surfaceVoiceCount, ref nextSurfaceVoice);
             Play(voice, clip, point, surface.volume);
         }
 
@@ -229,8 +232,7 @@
         {
             if (clip == null) return;
 
-            AudioSource source = voices[nextVoice];
-            nextVoice = (nextVoice + 1) % voiceCount;
+            AudioSource source = TakeVoice(0, voiceCount, ref nextVoice);
             Play(source, clip, position, volume);
         }
 
@@ -243,6 +245,46 @@
             source.Play();
         }
 
+        // Picks a voice from the count voices starting at first: an idle one
+        // if there is any, otherwise the one furthest through its clip. The
+        // search starts at next, so sounds begun in the same frame, which are
+        // all equally far along, still take turns.
+        private AudioSource TakeVoice(int first, int count, ref int next)
+        {
+            int taken = next;
+            float furthest = -1f;
+
+            for (int i = 0; i < count; i++)
+            {
+                int slot = (next + i) % count;
+                AudioSource source = voices[first + slot];
+
+                if (!source.isPlaying)
+                {
+                    taken = slot;
+                    break;
+                }
+
+                float played = PlayedShare(source);
+                if (played > furthest)
+                {
+                    furthest = played;
+                    taken = slot;
+                }
+            }
+
+            next = (taken + 1) % count;
+            return voices[first + taken];
+        }
+
+        // How far a playing voice is through its clip, from 0 to 1. A share
+        // rather than seconds left, so a short sound that has only just
+        // started is not the first to go.
+        private static float PlayedShare(AudioSource source)
+        {
+            return source.time / source.clip.length;
+        }
+
         // Whether a sound of this kind is due, and if so, spend it; spaced
         // like the flesh sounds.
         private static bool Due(ref float last)
